During a flash, gfu logs through the hook at level 3 for the whole write, and every call becomes one JSON line for the parent. Today each line builds an anonymous object, serializes it by reflection into a new string, and has a writer re-encode that string to UTF-8 and flush it. This repeats on every callback from gfu's thread. The frequent lines (gfu's log, our own log messages and "done") should cost far less per line. Every line, whether in --out or on stdout, must keep exactly the same bytes and order, and still reach the parent whole and at once.

The child reports everything through `Line(object)`. It calls `JsonSerializer.Serialize(o)` to get a string and hands that to `s_out.WriteLine` under `s_lock`. With `--out`, `s_out` is a `StreamWriter` over a `FileStream`, with `AutoFlush = true` and a `"\n"` newline. Without it, `s_out` is the console's stdout writer. The caller that runs most often is the log hook installed in `WithGfu`. gfu is set to log level 3 and may call the hook many times while a flash runs, and every call allocates an anonymous object plus the JSON string. Then the writer encodes the UTF-16 string back into UTF-8 bytes and flushes. The status lines in `Follow` also arrive steadily, one per change of phase or overall percent, but they are far fewer than the log lines.

None of that work is needed for the data we have. The hook receives an integer level and two UTF-8 pointers. The JSON we write is plain ASCII, because the default encoder escapes everything outside it. So building a UTF-16 string and transcoding it back is pure overhead. I want one reusable byte buffer and one reusable `Utf8JsonWriter`, both used only under `s_lock`. Each line is written straight into that buffer as UTF-8 and leaves in a single `Stream.Write`.

For the output I drop the `TextWriter` and keep a `Stream` in `s_out`. With `--out`, it becomes a `FileStream` with a buffer size of 1, which turns off the stream's own buffering. Each line arrives already complete with its newline, so one write puts the whole line in the file. That is what `AutoFlush` gave before, and the parent reading the file still never sees half a line sitting in a buffer. Without `--out` I use `Console.OpenStandardOutput()`, the same destination the captured `Console.Out` wrote to.

The stdout case is the one place where the bytes could drift. The console writer ended lines with its `NewLine`, which defaults to `Environment.NewLine`, so I keep that as a byte array in `s_newLine` for stdout and `"\n"` for the file. The console writer's encoding does not matter, because the JSON is ASCII either way. Once the console writer is no longer used, the old `stdout` local in `Execute` has nothing to do, so it goes away along with the `UTF8Encoding` construction. The `finally` in `Execute` still calls `Flush` under the lock and `Dispose` only for `--out`, and both are valid on a `Stream`.

Next, which lines get hand-written fields. I write the frequent ones field by field: the hook's log line, our own plain log lines (the gfu version and the stall message in `Follow`), and "done". Their fields are all known here: the hook's level, tag and message, our message strings, and `Done`'s two ints and optional message.

The "info" line and the "status" line read members of gfu's structs. Their exact types I would rather not commit to in a hand-written writer: a version field could well be a string, and a device status could be an enum. Those two keep their anonymous objects. Instead of a string, though, they go through `JsonSerializer.Serialize(Utf8JsonWriter, object, Type)` into the same shared writer. They still skip the intermediate string and the re-encoding, and the serializer still decides how their fields look, exactly as before.

To keep the hot path free of closure allocations, the shared part is a generic `Write<T>(T state, Action<Utf8JsonWriter, T>)`, and every caller passes a `static` lambda with its values in a value tuple. The typed form `Line<T>(string type, T state, fields)` writes the opening brace and `"type"` first, then the caller's fields, then the closing brace. This gives the same key order as the anonymous objects, where `type` always came first. Property names are `u8` literals, so they are not transcoded on every line. The old `Line(object)` stays as a thin wrapper for info and status, which means `WriteInfo` and the status line in `Follow` need no change.

Byte equality depends on a few details. JsonSerializer with default options writes anonymous-type properties in declaration order, unindented, with the default JavaScript encoder. A `Utf8JsonWriter` created with default `JsonWriterOptions` uses that same encoder and no indentation. So a message in Chinese (gfu or the shutdown text are the likely sources) still comes out as `\uXXXX` escapes.

`Marshal.PtrToStringUTF8` returns null for a null pointer. The serializer wrote `"tag":null` for that, and `WriteString` with a null string value also writes the JSON literal null, so a hook call without a tag looks the same. `Done` without a message must omit the key entirely, as the smaller anonymous object did, so the message is written only when it is not null.

Take a hook call with level 3, a tag pointer to "usb" and a message pointer to "block 12 ok". Today that allocates the object, the two strings and the string `{"type":"log","level":3,"tag":"usb","message":"block 12 ok"}`, which the writer then encodes and flushes. Afterwards the same 60 bytes plus the newline are written directly into the reused buffer and leave in one write. The only allocations left are the two strings from the pointers. For `Done(Cancelled, 4)`, the output stays `{"type":"done","error":-13,"failedPhase":4}`, with no message key.

Locking stays as before: every line is written under `s_lock`, and the buffer and writer are only touched inside it. That matters because the hook runs on gfu's thread, the watchdog timer may call `Done` from a pool thread, and the cancel reader takes the same lock. Both `gfu_cancel` calls that take `s_lock` still do so. The one difference is that the hook now converts its two pointers to strings while holding the lock, not before it. That is a tiny amount of work, and the pointers are only valid during the callback anyway.

At the start of each line, the buffer is cleared and the writer reset. If a serializer call ever throws halfway through, the next line starts clean rather than continuing a broken object.

The level's type comes from `GfuNative.LogHook`. It is probably an `int`, like the other gfu codes this file compares against, so `WriteNumber` takes it directly. That still has to be checked against the delegate's declaration. A new `using System.Buffers` is needed for `ArrayBufferWriter<byte>`. `System.Text` stays, for `Encoding.ASCII` on the newline.

A test should run the child with `--out` against a fake or missing device and compare the file byte for byte with what the current code produces. It should cover a "done" line with and without a message, a log line with a null tag, a message with non-ASCII characters, and the stdout run with its platform newline. A second check should confirm that, while a flash runs, the parent reading the file never sees a partial line.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,7 +26,12 @@
 	private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2.5);
 
 	private static readonly object s_lock = new();
-	private static TextWriter s_out = TextWriter.Null;
+	private static Stream s_out = Stream.Null;
+	private static byte[] s_newLine = "\n"u8.ToArray();
+	// Every line is built in this one buffer, under s_lock, and leaves in a single write: gfu logs
+	// through the hook all along a flash, so a line must not cost a string and a re-encoding.
+	private static readonly ArrayBufferWriter<byte> s_buffer = new(1024);
+	private static readonly Utf8JsonWriter s_json = new(s_buffer);
 	// Rooted here for as long as gfu may call it.
 	private static GfuNative.LogHook? s_hook;
 	private static volatile bool s_cancel;
@@ -50,13 +56,18 @@
 			default: files.Add(args[i]); break;
 			}
 		}
-		// Lines go to --out (or the real stdout); anything HubLog writes goes to stderr, the hub's log stream.
-		var stdout = Console.Out;
+		// Lines go to --out (or the real stdout) as bytes, one write each so the parent sees every line
+		// whole; anything HubLog writes goes to stderr, the hub's log stream.
 		Console.SetOut(Console.Error);
 		try {
-			s_out = outPath == null ? stdout
-				: new StreamWriter(new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Delete),
-					new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+			if (outPath == null) {
+				s_out = Console.OpenStandardOutput();
+				// The console writer ended its lines with the platform's newline; keep it.
+				s_newLine = Encoding.ASCII.GetBytes(Environment.NewLine);
+			} else {
+				// No buffer of its own: each line is already complete when it is written.
+				s_out = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Delete, 1);
+			}
 		} catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) {
 			Console.Error.WriteLine("firmware child: cannot write " + outPath + ": " + e.Message);
 			return 2;
@@ -73,21 +84,53 @@
 		}
 	}
 
-	private static void Line(object o) {
-		lock (s_lock) s_out.WriteLine(JsonSerializer.Serialize(o));
-	}
+	/// One line: the JSON goes into the shared buffer as UTF-8, then out with its newline in a single write.
+	private static void Write<T>(T state, Action<Utf8JsonWriter, T> write) {
+		lock (s_lock) {
+			s_buffer.Clear();
+			s_json.Reset();
+			write(s_json, state);
+			s_json.Flush();
+			s_newLine.CopyTo(s_buffer.GetSpan(s_newLine.Length));
+			s_buffer.Advance(s_newLine.Length);
+			s_out.Write(s_buffer.WrittenSpan);
+		}
+	}
+
+	/// Rarer lines (info, status) keep their anonymous objects and go through the serializer.
+	private static void Line(object o) => Write(o, static (w, v) => JsonSerializer.Serialize(w, v, v.GetType()));
+
+	/// Frequent lines are written field by field, "type" first as the anonymous objects gave it.
+	/// The state is passed through so the callers' lambdas stay static and allocate nothing.
+	private static void Line<T>(string type, T state, Action<Utf8JsonWriter, T> fields) =>
+		Write((type, state, fields), static (w, s) => {
+			w.WriteStartObject();
+			w.WriteString("type"u8, s.type);
+			s.fields(w, s.state);
+			w.WriteEndObject();
+		});
+
+	private static void Log(string message) => Line("log", message, static (w, m) => w.WriteString("message"u8, m));
 
 	private static int Done(int error, int failedPhase, string? message = null) {
-		Line(message == null ? new { type = "done", error, failedPhase } : new { type = "done", error, failedPhase, message });
+		Line("done", (error, failedPhase, message), static (w, s) => {
+			w.WriteNumber("error"u8, s.error);
+			w.WriteNumber("failedPhase"u8, s.failedPhase);
+			if (s.message != null) w.WriteString("message"u8, s.message);
+		});
 		return error == 0 ? 0 : 1;
 	}
 
 	/// Opens gfu on the device, runs the work, and always lets go of gfu after.
 	private static int WithGfu(int pid, Func<nint, int> work) {
-		Line(new { type = "log", message = "gfu " + (Marshal.PtrToStringUTF8(GfuNative.gfu_get_version()) ?? "?") });
+		Log("gfu " + (Marshal.PtrToStringUTF8(GfuNative.gfu_get_version()) ?? "?"));
 		GfuNative.gfu_set_log_level(3);
-		s_hook = (level, tag, message) => Line(new { type = "log", level,
-			tag = Marshal.PtrToStringUTF8(tag), message = Marshal.PtrToStringUTF8(message) });
+		// The busiest line of a flash: written straight from gfu's values, a null tag still as null.
+		s_hook = (level, tag, message) => Line("log", (level, tag, message), static (w, s) => {
+			w.WriteNumber("level"u8, s.level);
+			w.WriteString("tag"u8, Marshal.PtrToStringUTF8(s.tag));
+			w.WriteString("message"u8, Marshal.PtrToStringUTF8(s.message));
+		});
 		GfuNative.gfu_set_log_hook(s_hook);
 		try {
 			var rc = GfuNative.gfu_create(pid, out var h);
@@ -175,7 +218,7 @@
 			if (s.Phase > GfuNative.PhaseVerify || DateTime.UtcNow - moved < StallLimit) continue;
 			// Stalled before the MCU is committed: cancel, and give up if even that does not end it.
 			if (cancelledForStall == DateTime.MinValue) {
-				Line(new { type = "log", message = "no progress for " + StallLimit.TotalMinutes + " min: cancelling" });
+				Log("no progress for " + StallLimit.TotalMinutes + " min: cancelling");
 				cancelledForStall = DateTime.UtcNow;
 				GfuNative.gfu_cancel(h);
 			} else if (DateTime.UtcNow - cancelledForStall > TimeSpan.FromSeconds(30)) {
